When two copies of the program run under the same Windows account, saving an AI credential in one can silently drop a key that the other has just saved, because both read the shared store, change their own version and write it back. A read that collides with the other copy's save can also fail, and a failed read makes a save set the store aside as unreadable. Saves and lookups from several running copies should take turns, so no key is lost. If the store stays busy for several seconds, the call should fail with a clear error and leave the store untouched.

The store is one file per Windows user, and every call works on the whole of it. ApplyChanges loads the map, applies removals and upserts, and writes the full result back. That sequence is only safe while nobody else writes between the load and the write, and today the only thing guarding it is lock (_syncRoot), a plain object field. It orders the threads of one process and means nothing to a second one.

Two processes are an ordinary situation here. The file lives under the local application data folder, so every copy of the program started by the same user reaches the same path. The settings screen saves one key at a time through ApplyChanges, and the provider bootstrap passes a set of secrets too, probably at startup. Opening the program twice is enough to get two independent writers.

Take a store holding a with key-a. The first copy saves b with key-b while the second saves c with key-c. Under the present lines both can load a map with only a in it. The first writes a and b, then the second writes a and c, and b is gone with no error anywhere. With a lock that both copies respect, the second one waits, loads a and b, and writes a, b and c.

There is a worse variant. The header says that read failures surface as InvalidOperationException and that ApplyChanges answers this by moving the file aside and starting from an empty map. If a load in one copy collides with the moment the other copy is swapping its new file in, the read can probably fail with a sharing error. A healthy store would then be treated as unreadable, and the next write would hold only the keys from that one save.

Save has a smaller hazard of the same kind. It writes to a sibling .tmp file whose name is the same for every copy, so two writers can collide there as well. I could give each writer its own temporary name, but that only removes the collision and still lets the last writer overwrite the other's keys. The whole read-modify-write has to be exclusive, and once it is, the shared name is harmless.

I considered a named mutex. A session-local name misses the same user signed in twice on one machine, and a global name brings in access rules between different users who do not even share this file. A lock file beside the store has exactly the right scope, since whoever can reach the store reaches the lock. Opened with FileShare.None, it is released by Windows when the process ends, so a crash leaves nothing stuck.

Locking the store file itself does not work, because Save replaces that file, and a handle held on it would get in the way of the replacement. So the lock is a separate file that never holds data. I also leave it on disk after use. Deleting it on close looks tidier, but an open that arrives while a deletion is pending gets a different error from a plain sharing violation, and I would rather not handle that case.

The new OpenStoreLock returns the FileStream, and callers hold it in a using statement. It is always taken inside lock (_syncRoot), so threads of one process queue on the monitor first and never compete with each other over the file. In ApplyChanges the using sits directly under the lock statement and covers the load, a possible backup and the write. It also sits outside the try around Load, which matters: a timeout is an InvalidOperationException, and inside that try it would be taken for an unreadable store.

Reads take the same lock. If they did not, GetSecret could still run into a replacement in progress, and its open handle could make the other copy's save fail. The cost is that a lookup may now wait while another copy is saving. Each holder only reads and writes one small file, so the wait should normally be far too short to notice.

The lock file needs its folder, so the directory creation moves from Save into OpenStoreLock, where it happens before the first attempt to open. For lookups I do not want that side effect. On a fresh profile GetSecret("a") returns null and leaves the disk alone today, and I keep that by checking for the folder first and returning null when it is missing. Once the folder exists, a lookup may create the empty lock file, which is harmless.

Waiting has to be bounded, because these calls are probably made from view models on the interface thread. A hundred attempts with fifty milliseconds between them give a little under five seconds of waiting. Only a sharing violation is retried. Any other IOException, such as a full disk, will not pass by waiting, so it is rethrown at once. Both outcomes arrive as InvalidOperationException, the type the class already uses for storage failures, with messages that tell them apart.

If another copy holds the lock for the whole wait, ApplyChanges now throws before it loads anything, and the store stays as it is. Today the same call would go ahead and risk overwriting. A visible failure that can be retried is better than a key that disappears. An empty save still returns before any of this, so it neither waits nor touches the disk.

Some things stay as they are. When two copies save the same id, the later one still wins, which is the right result. A store that really cannot be decrypted is still moved aside, now with the lock held, so the next copy to get in should find the fresh file. An older build running beside a new one does not know about the lock and can still overwrite it, so the protection is complete only when all running copies are current.

A test should hold the lock file open with FileShare.None, start ApplyChanges on another thread, release the handle after a moment and check that the save completes and earlier keys survive. A second should keep the handle for the whole wait and expect InvalidOperationException, an unchanged store and no set-aside file next to it. Two processes each saving different ids in a loop, with every id present at the end, would pin down the main promise. The existing sequence of setting, blanking and removing keys should pass untouched.

@@ -1,17 +1,21 @@
 /*
  * Persists a map from credential id to secret string as JSON encrypted with Windows DPAPI in
  * current-user scope, in one file under the local application data folder. All reads and writes go
- * through a single lazily created instance and one lock. Each call reloads and decrypts the whole
+ * through a single lazily created instance and one lock. Several copies of the program may run for
+ * the same user, so each call also holds a lock file beside the store while it works; the copies
+ * take turns and do not overwrite each other's changes. Each call reloads and decrypts the whole
  * file, so there is no in-memory cache to keep in step. ApplyChanges is a read-modify-write: it
  * loads the map, applies removals, then applies upserts, and writes the result through a temporary
  * file that replaces the original. Decrypt and read failures surface as InvalidOperationException;
  * ApplyChanges answers that by moving the unreadable file aside and starting from an empty map.
+ * Failing to get the lock file is also an InvalidOperationException, but leaves the store alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace ObdeNix.CrossSync.AI.Security
@@ -24,6 +28,16 @@
         /// </summary>
         private static readonly byte[] Entropy =
             Encoding.UTF8.GetBytes("ObdeNix.CrossSync.AI.Secrets.v1");
+        /// <summary>
+        /// HResult of the IOException raised when another handle already has the lock file open.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+        /// <summary>
+        /// Together with the delay, bounds the wait for another running copy to about five
+        /// seconds.
+        /// </summary>
+        private const int LockAttempts = 100;
+        private const int LockRetryDelayMilliseconds = 50;
         private static readonly Lazy<AiSecretStore> Current =
             new Lazy<AiSecretStore>(() => new AiSecretStore());
         private readonly string _filePath;
@@ -56,8 +70,15 @@
                 return null;
             lock (_syncRoot)
             {
+                // Without the folder there is no store, and a lookup should not create one just
+                // to hold the lock file.
+                if (!Directory.Exists(Path.GetDirectoryName(_filePath)))
+                    return null;
                 string value;
-                return Load().TryGetValue(credentialId, out value) ? value : null;
+                // Reading under the store lock keeps this from colliding with another running
+                // copy that is replacing the file.
+                using (OpenStoreLock())
+                    return Load().TryGetValue(credentialId, out value) ? value : null;
             }
         }
 
@@ -71,7 +92,10 @@
                 && (removedCredentialIds == null
                     || !System.Linq.Enumerable.Any(removedCredentialIds)))
                 return;
+            // The store lock covers load, backup and save as one step. It is taken outside the try
+            // below, so a busy store is never mistaken for an unreadable one.
             lock (_syncRoot)
+            using (OpenStoreLock())
             {
                 Dictionary<string, string> secrets;
                 try
@@ -142,11 +166,45 @@
             }
         }
 
-        private void Save(Dictionary<string, string> secrets)
-        {
+        /// <summary>
+        /// Takes the lock shared by all running copies of the program and holds it until the
+        /// returned stream is disposed. Call it only while holding _syncRoot, so that threads of
+        /// this process do not compete with each other for the file.
+        /// </summary>
+        private FileStream OpenStoreLock()
+        {
+            // The lock file sits beside the store, so the folder has to exist first.
             string directory = Path.GetDirectoryName(_filePath);
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
+            // The store itself cannot serve as the lock because Save replaces it. The lock file
+            // stays empty and is left on disk; Windows closes the handle if the process dies.
+            var lockPath = _filePath + ".lock";
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(lockPath, FileMode.OpenOrCreate,
+                        FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex)
+                {
+                    // Only a sharing violation can pass by waiting; anything else fails at once.
+                    if (ex.HResult != SharingViolation)
+                        throw new InvalidOperationException(
+                            "Cannot lock AI credential storage.", ex);
+                    if (attempt >= LockAttempts)
+                        throw new InvalidOperationException(
+                            "AI credential storage is in use by another running copy.", ex);
+                }
+                Thread.Sleep(LockRetryDelayMilliseconds);
+            }
+        }
+
+        private void Save(Dictionary<string, string> secrets)
+        {
+            // The caller holds the store lock, so the folder exists and only one running copy at
+            // a time uses the .tmp name.
             // Writing to a sibling .tmp file first leaves the previous file intact if the write
             // fails. File.Replace then swaps the new file in, and File.Move is used when there is
             // no file to replace yet.
